Removing one DNS-SD service can drop the wrong device when several services resolve to the same host on different ports. The peer that is removed, logged and queued as a clear tag is the first device with that host name, not the one whose service was lost, and the lost device stays in the final list. Removal by tag has the same fault. Removal should hit exactly the device that belongs to the service or tag.

RemovePeerData reads the host name bound to the service name and then calls GetPeerData(hostName), which returns the first final device with that host name. The final list is kept unique by DeviceIpPortTag, not by host, so one host can hold several final devices on different ports, one per service. When that happens, the host name alone does not identify the device being removed. Whichever device happens to come first under that host is taken out of m_finalWifiDevices, logged as removed, and, with temporaryRemove, queued in m_clearDevices. The device that really belongs to the lost service stays in the list and keeps being reported on every cycle. Its binding and cache entry are already gone, so a later loss of its own service can no longer clear it.

Take two final devices, P1 (service "A", host "h1", tag "10.0.0.5:80") and P2 (service "B", host "h1", tag "10.0.0.5:81"). RemovePeerData("B", true) today removes and queues P1, and P2 remains. TryRemoveWifiDevice("10.0.0.5:81") has its own fault on top of that. It matches P2 at index 1 and calls RemovePeerData("B"), which removes P1 and shifts the list to [P2]. Its guard then sees Count 1, which is not greater than 1, so it skips RemoveAt. It returns true, but P2 is still there and P1 is gone. The "snapshot" in that method is the same list, not a copy, so the index arithmetic breaks whenever RemovePeerData removes an entry before index i.

Every final device is the cached PeerData picked up under its FoundServiceName, so the service name identifies it exactly. I will add a private lookup that finds the final device by FoundServiceName, and RemovePeerData will use it in place of the host-based GetPeerData. GetPeerData stays as it is because it is public. RemovePeerData still only touches the final list when a binding for the service exists, so a peer that never reached the final list is still not queued. I will also correct its summary, which says the device is found through its host binding. With the new lookup, RemovePeerData("B", true) removes, logs and queues P2, and P1 stays.

For TryRemoveWifiDevice I want to gather the matching devices into a real copy first with FindAll. For each match it calls RemovePeerData with the match's service name, as it does today, and then removes that exact object by reference. That second removal does nothing when RemovePeerData already took it out. It still covers a device whose binding is already gone, which RemovePeerData would skip. No index bookkeeping is left, so shifts in the list cannot skip or spare anything. The result is still true exactly when some device had the tag, and those devices are still not queued as clear tags.

Tests should set up two services on one host with different ports. RemovePeerData on the second service with temporaryRemove should remove and queue only that device. TryRemoveWifiDevice with the second tag should leave the first device in place and return true. A tag that matches nothing should still return false and leave the list unchanged.

@@ -191,17 +191,17 @@
             return null;
         }
         /// <summary>
-        /// Removes a peer from every store: first from the final list through its host binding,
-        /// then from the binding and from the cache. With temporaryRemove, the removed final device
-        /// is queued in m_clearDevices. A peer that never reached the final list is not queued.
+        /// Removes a peer from every store: first from the final list, matched by its service
+        /// name when a host binding exists, then from the binding and from the cache. With
+        /// temporaryRemove, the removed final device is queued in m_clearDevices. A peer that
+        /// never reached the final list is not queued.
         /// </summary>
         public void RemovePeerData(string serviceName,bool temporaryRemove= false)
         {
             PeerData peerData = null;
             if (m_hostNameIpBinding.ContainsKey(serviceName))
             {
-                string hostName = m_hostNameIpBinding[serviceName];
-                peerData = GetPeerData(hostName);
+                peerData = GetFinalPeerDataByServiceName(serviceName);
                 if (peerData != null)
                 {
                     m_finalWifiDevices.Remove(peerData);
@@ -225,23 +225,32 @@
         public bool TryRemoveWifiDevice(string ip)
         {
             bool ret = false;
-            // snapshot refers to the same list, not a copy. RemovePeerData may already have
-            // removed the entry and shifted later ones down, so index i is removed only if it
-            // still holds a matching tag.
-            List<PeerData> snapshot = m_finalWifiDevices;
-            for (int i = 0; i < snapshot.Count; ++i)
-            {
-                if (snapshot[i].DeviceIpPortTag == ip)
-                {
-                    RemovePeerData(snapshot[i].FoundServiceName);
-                    if(snapshot.Count> i && snapshot[i].DeviceIpPortTag == ip)
-                    {
-                        m_finalWifiDevices.RemoveAt(i);
-                    }                   
-                    ret = true;
-                }
+            // The matches are copied first, because RemovePeerData changes m_finalWifiDevices
+            // while it runs. A match that RemovePeerData did not take out, for example because
+            // its binding is already gone, is removed directly.
+            List<PeerData> matches = m_finalWifiDevices.FindAll(p => p.DeviceIpPortTag == ip);
+            foreach (PeerData match in matches)
+            {
+                RemovePeerData(match.FoundServiceName);
+                m_finalWifiDevices.Remove(match);
+                ret = true;
             }
             return ret;
+        }
+        /// <summary>
+        /// Returns the final device found under this service name. Several services can share one
+        /// host on different ports, so the host name alone does not tell them apart.
+        /// </summary>
+        private PeerData GetFinalPeerDataByServiceName(string serviceName)
+        {
+            foreach (PeerData tPeerData in m_finalWifiDevices)
+            {
+                if (string.Equals(tPeerData.FoundServiceName, serviceName))
+                {
+                    return tPeerData;
+                }
+            }
+            return null;
         }
         private bool IsPeerDataToFinalDevicesList(string ip)
         {
